A geological surface can only be deleted on its own, and each deletion raises the surface manager's update event with a single content id. Removing a group therefore makes every listener react once per surface. Callers should be able to delete several surfaces together and have listeners told once, with the ids of everything that was removed. Deleting a single surface must behave as it does now.

DeleteSurface asks the surface manager to remove this one object and then invokes OnSurfaceUpdated with an array holding only its ContentId. The event already carries an array, so its shape allows for several ids, but deletion never puts more than one in it. Whoever wants to clear a group has to loop over DeleteSurface, and each pass runs all the listeners again. Those listeners probably refresh lists or views, so most of that work is redone straight away, against a state that is still halfway through the removal.

I want a static DeleteSurfaces on the same class that takes any sequence of surfaces, removes each through the manager and raises the event once at the end. The alternative is a flag on DeleteSurface that silences the event, but then every caller has to remember to raise it afterwards with the right ids, and forgetting leaves listeners stale. Keeping removal and announcement together avoids that. DeleteSurface keeps its parameterless signature and passes itself to the new method, so there is one deletion path, not two that can drift apart.

With surfaces A, B and C, looping over DeleteSurface today gives three invocations, carrying [A], [B] and [C] in turn. Passing the three to DeleteSurfaces gives three manager removals followed by one invocation carrying [A, B, C]. For A alone, DeleteSurface still gives one removal and then one invocation with [A]. An empty sequence removes nothing and raises nothing, because there is no id to report.

Two cases need care. A caller may well hand over a live collection that the manager itself shrinks during deletion, which would break enumeration, so I copy the sequence into a list before the first removal. The other is a removal that throws partway. In a loop over DeleteSurface, the surfaces removed before the failure have already been announced, and a single event at the end must not lose that. I therefore record an id only after its removal succeeds and raise the event in a finally block. If B throws, listeners hear [A], C is left alone, and the exception still reaches the caller. If the very first removal throws, nothing is announced, which is also what DeleteSurface does today when the manager fails.

Tests should pin down one invocation with all ids in the order given, no invocation for an empty sequence, the partial failure reporting only what was removed, and DeleteSurface still sending exactly its own id after the removal. It still has to be checked that every subscriber to OnSurfaceUpdated goes through the whole array and does not just take the first id, since deletion has only ever sent one. The summary comment at the top also describes DeleteSurface, so it should mention the group form as well.

@@ -4,7 +4,8 @@
  * copies the feature's properties, raises the manager's surface-updated event, and keeps the
  * manager's surfaces list in step with this object's active state and destruction. SetProperties
  * reads the feature's property dictionary; UtmPosition is the only key it requires. DeleteSurface
- * removes the surface through the manager and then raises the same update event.
+ * removes the surface through the manager and then raises the same update event. DeleteSurfaces
+ * does this for several surfaces and raises the event once, with all of their content ids.
  */
 using System;
 using System.Collections.Generic;
@@ -103,10 +104,35 @@
 
         public void DeleteSurface()
         {
-            // The manager removes the surface first, then listeners are told about this content
-            // id.
-            DataManagerFactory.GetSurfaceManager().DeleteSurface(this);
-            DataManagerFactory.GetSurfaceManager().OnSurfaceUpdated?.Invoke(new[] {ContentId});
+            DeleteSurfaces(new[] {this});
+        }
+
+        /// <summary>
+        /// Deletes the given surfaces and raises the manager's surface-updated event once, after
+        /// the last removal, with the content ids of all surfaces that were removed. Nothing is
+        /// raised if no surface was removed.
+        /// </summary>
+        public static void DeleteSurfaces(IEnumerable<GeologicalSurface> surfaces)
+        {
+            // Copied first, so a collection that shrinks as surfaces are deleted can be passed in.
+            List<GeologicalSurface> surfacesToDelete = new List<GeologicalSurface>(surfaces);
+            List<Guid> deletedIds = new List<Guid>();
+            try
+            {
+                foreach (GeologicalSurface surface in surfacesToDelete)
+                {
+                    DataManagerFactory.GetSurfaceManager().DeleteSurface(surface);
+                    deletedIds.Add(surface.ContentId);
+                }
+            }
+            finally
+            {
+                // If a removal throws, listeners still hear about the surfaces already removed.
+                if (deletedIds.Count > 0)
+                {
+                    DataManagerFactory.GetSurfaceManager().OnSurfaceUpdated?.Invoke(deletedIds.ToArray());
+                }
+            }
         }
     }
 }
